Creating a RepositoryServiceSettings is more expensive than it needs to be. Each new instance immediately builds four nested settings objects, even when the caller never reads them or replaces them straight away. RepositoryService assigns a fresh settings object to its Settings property, so the whole cost recurs wherever services are created in numbers.

Constructing settings should cost only what is actually used. Callers must still find the same non-null defaults, get the same instance on every read, including reads from several threads, and get back whatever they assign, null included. Serialized member names and output must stay as they are.

The constructor of RepositoryServiceSettings assigns ExternalCertificate, Synchronization, CleaningAgent and LogVerbosity a newly built object each. One call to new RepositoryServiceSettings() therefore makes five objects: the root and four nested ones. Each nested object runs its own constructor to fill in defaults, so the work is more than four bare allocations, and all of it happens before anybody has asked for a value.

This matters because of where the constructor gets called. RepositoryService sets its Settings property to a new RepositoryServiceSettings, probably while it is being constructed itself. If so, every service object pays for the full tree, and code that handles a list of services pays once per entry. When the real settings are then assigned from stored data, the default tree is thrown away without having been read.

The four nested members are plain auto-properties, so nothing can happen between construction and first read, and the constructor is the only place where defaults can come from. I want to move that point to the getter: the constructor merely records that a default is wanted, and the getter builds it when somebody first looks. Construction then makes one object, and each nested default costs something only if it is used.

A null check in the getter is not enough on its own. The properties have public setters, and today a caller who assigns null to CleaningAgent reads null back. If null simply meant not built yet, that caller would suddenly receive a default object. So each member needs a small flag next to its backing field, set by the constructor and cleared by the setter, and the getter builds a default only when the field is null and the flag is set.

The flag also settles deserialization. The class is a data contract, and DataContractSerializer creates such objects without running their constructor. If a payload omits cleaningAgent today, the property stays null after reading. With flags that only the constructor sets, they are all false on such an object, so the getter still returns null. A field initializer would not run there either, but I prefer to set the flags in the constructor, next to the other seeded values, where the intent is plain.

The getter now writes to the object, which needs care with threads. Today two threads can read LogVerbosity from a shared settings object and both get the one instance the constructor made. With a naive check-and-assign, both could find null, build separate defaults and walk away with different objects, and a change made through one of them could be lost. I use Interlocked.CompareExchange on the backing field, so only the first default is stored, and then return the field. A losing thread wastes one short-lived object, but every reader sees the same instance.

For that to hold, the getter must not touch the flag. If it cleared the flag after building, another thread could observe the two fields in an awkward combination. Leaving the flag set is harmless, because once the field is non-null the condition fails at its first test. Only the setter clears it. Assigning a property while other threads use it is still the caller's responsibility, as it is with an auto-property, and I do not try to turn this class into a synchronized one.

Lazy<T> is the obvious library alternative, but it suits this badly. It would put four wrapper objects into every settings instance, which replaces one set of allocations with another. It would also be absent on an object whose constructor did not run, so the getters would need extra handling for that case anyway. Two fields per member are cheaper and behave predictably in both situations.

Sharing one static default object per nested type would be cheaper still, but it would be wrong. The nested objects are handed out to callers who probably change them in place. A write such as settings.CleaningAgent.CleaningInterval = 60 would then leak into every other settings object still on its defaults. Each root has to own its nested objects, and building on first read keeps that ownership.

Take a caller that creates settings and reads only CleaningAgent. Under the present lines, five objects exist as soon as the constructor returns, and the read hands out one of them. Under the new lines the constructor makes one object, the first read makes a second, and later reads return that same second object. The other three are never built. A caller that reads all four members ends up with the same five objects as today, merely created later.

Now take a caller that creates settings and assigns its own object to Synchronization. Today a default was already built for that member and becomes garbage at the assignment. Afterwards the setter stores the caller's object and clears the flag, so no default for Synchronization ever exists. If the caller assigns null instead, the field is null and the flag false, and reading gives null in both cases. That holds even when a default had been read earlier, since the setter overwrites the field as well.

The serialized form should not move. The DataMember attributes stay on the properties with the same names, and the new fields carry no such attribute, so a data contract ignores them. Serializing an untouched settings object goes through the getters, which build the defaults at that moment and write them out as before. Such a path saves nothing, but it loses almost nothing either: a null test, a flag test and one interlocked operation per member.

The cost per root is four boolean fields, because the four references replace the hidden fields of the auto-properties. Four Interlocked calls need System.Threading, so that import joins the others. Two comments would become false: the opening description says the root constructor builds the nested instances, and the constructor summary says they are created there. Both should state when the defaults appear, and the summary should keep the promise that a member reads as non-null after construction.

Tests should pin the behaviour callers depend on. On a new object, all four members read as non-null and two reads of one member return the same reference. Two separate settings objects never share a nested instance. An assigned object comes back by reference, and an assigned null stays null, both before and after a first read. Reading a payload without one of the nested members should leave that member null, and a round trip of an untouched object should carry all four. A parallel first read that collects the returned references and expects only one distinct object would guard the interlocked step.

@@ -3,15 +3,16 @@
  * nested data-contract classes for the external certificate, synchronization, cleaning agent and
  * log verbosity. Every class derives from AbstractRepositoryObject, overrides the four audit
  * members with their own serialized names, and seeds its values in its constructor. The root
- * constructor builds one default instance of each nested class, so a new settings object carries
- * the full default tree. Each class's Equals and GetHashCode cover only its own scalar members
- * plus the base result. The root therefore compares only UseRuleTrace and never looks into the
- * nested objects.
+ * builds the default instance of a nested class when that member is first read, so a new settings
+ * object still presents the full default tree but pays only for the parts that are used. Each
+ * class's Equals and GetHashCode cover only its own scalar members plus the base result. The root
+ * therefore compares only UseRuleTrace and never looks into the nested objects.
  */
 using Proxy.Domain.Model;
 using Garvovex.Sense.ExtendedFramework.Attributes;
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace Proxy.Domain.Model
 {
@@ -22,6 +23,19 @@
     [DataContract]
     public class RepositoryServiceSettings : AbstractRepositoryObject, IProxyModelObject
     {
+        private RepositoryServiceSettingsExternalCert externalCertificate;
+        private RepositoryServiceSettingsSynchronization synchronization;
+        private RepositoryServiceSettingsCleaningAgent cleaningAgent;
+        private RepositoryServiceSettingsLogVerbosity logVerbosity;
+
+        // Set by the constructor and cleared by the matching setter. While a flag is set, a null
+        // field means "default not built yet". Otherwise null is a real value and is returned as
+        // such, which also covers objects deserialized without running the constructor.
+        private bool useDefaultExternalCertificate;
+        private bool useDefaultSynchronization;
+        private bool useDefaultCleaningAgent;
+        private bool useDefaultLogVerbosity;
+
         [InCondensed]
         [DataMember(Name = "id")]
         public override Guid ID { get; set; }
@@ -36,23 +50,85 @@
         public override string ModifiedByUserName { get; set; }
 
         [DataMember(Name = "externalCertificate")]
-        public RepositoryServiceSettingsExternalCert ExternalCertificate { get; set; }
+        public RepositoryServiceSettingsExternalCert ExternalCertificate
+        {
+            get
+            {
+                if (externalCertificate == null && useDefaultExternalCertificate)
+                {
+                    // Concurrent first reads must all end up with the same instance.
+                    Interlocked.CompareExchange(ref externalCertificate, new RepositoryServiceSettingsExternalCert(), null);
+                }
+                return externalCertificate;
+            }
+            set
+            {
+                externalCertificate = value;
+                useDefaultExternalCertificate = false;
+            }
+        }
 
         [DataMember(Name = "synchronization")]
-        public RepositoryServiceSettingsSynchronization Synchronization { get; set; }
+        public RepositoryServiceSettingsSynchronization Synchronization
+        {
+            get
+            {
+                if (synchronization == null && useDefaultSynchronization)
+                {
+                    Interlocked.CompareExchange(ref synchronization, new RepositoryServiceSettingsSynchronization(), null);
+                }
+                return synchronization;
+            }
+            set
+            {
+                synchronization = value;
+                useDefaultSynchronization = false;
+            }
+        }
 
         [DataMember(Name = "cleaningAgent")]
-        public RepositoryServiceSettingsCleaningAgent CleaningAgent { get; set; }
+        public RepositoryServiceSettingsCleaningAgent CleaningAgent
+        {
+            get
+            {
+                if (cleaningAgent == null && useDefaultCleaningAgent)
+                {
+                    Interlocked.CompareExchange(ref cleaningAgent, new RepositoryServiceSettingsCleaningAgent(), null);
+                }
+                return cleaningAgent;
+            }
+            set
+            {
+                cleaningAgent = value;
+                useDefaultCleaningAgent = false;
+            }
+        }
 
         [DataMember(Name = "logVerbosity")]
-        public RepositoryServiceSettingsLogVerbosity LogVerbosity { get; set; }
+        public RepositoryServiceSettingsLogVerbosity LogVerbosity
+        {
+            get
+            {
+                if (logVerbosity == null && useDefaultLogVerbosity)
+                {
+                    Interlocked.CompareExchange(ref logVerbosity, new RepositoryServiceSettingsLogVerbosity(), null);
+                }
+                return logVerbosity;
+            }
+            set
+            {
+                logVerbosity = value;
+                useDefaultLogVerbosity = false;
+            }
+        }
 
         [DataMember(Name = "useRuleTrace")]
         public bool UseRuleTrace { get; set; }
 
         /// <summary>
-        /// All four nested settings objects are created here with their own constructor defaults,
-        /// so none is null after construction. UseRuleTrace starts false.
+        /// The four nested settings objects are only marked as defaulted here. Each is created with
+        /// its own constructor defaults when first read, so none reads as null after construction
+        /// unless null is assigned. UseRuleTrace starts false.
         /// </summary>
         public RepositoryServiceSettings()
         {
@@ -60,10 +136,10 @@
             CreatedDate = Garvovex.Sense.ExtendedFramework.DateTimeUtilities.SQLMinValue;
             ModifiedDate = Garvovex.Sense.ExtendedFramework.DateTimeUtilities.SQLMinValue;
             ModifiedByUserName = "";
-            ExternalCertificate = new RepositoryServiceSettingsExternalCert();
-            Synchronization = new RepositoryServiceSettingsSynchronization();
-            CleaningAgent = new RepositoryServiceSettingsCleaningAgent();
-            LogVerbosity = new RepositoryServiceSettingsLogVerbosity();
+            useDefaultExternalCertificate = true;
+            useDefaultSynchronization = true;
+            useDefaultCleaningAgent = true;
+            useDefaultLogVerbosity = true;
             UseRuleTrace = false;
         }
 
